The critic's sideways sway while walking in and out is fixed in code. The width is a literal 0.13 units, and the bounds for the random frequency, depth and strength are literals too, written out once for entering and again for leaving. A level designer cannot calm the sway for a narrow path, exaggerate it, or turn it off without changing the script. Make the sway adjustable per critic in the inspector, with the same settings governing both walks. Critics that nobody adjusts must keep walking exactly as they do today.

Both walking coroutines place the agent by interpolating between two path points and adding a sideways vector. That vector is perpendicular to the segment, scaled by three nested sines and finally by the literal .13f. Since the outermost sine never leaves the range from -1 to 1, 0.13 units is the widest the agent can stray. Nothing about that number is tied to the path, so a critic on a tight path and one in an open hall sway by the same amount.

The shape of the sway has the same limitation. Each walk draws a frequency with Random.Range(1, 4), a depth between 0.1 and 0.8 and a strength between 0.1 and 1.5. These draws appear in Enter and again in Leave with identical numbers, and so does the long offset expression. Anyone tuning the look by hand has to change both coroutines and keep them in agreement, which is easy to get wrong.

The component already exposes serialized private fields for its sprite and next level, so the natural home for these values is the same inspector block. I want four settings under one header: the width, and a lowest and highest value for each of the three random picks. Keeping ranges rather than single numbers matters, because the variation from one walk to the next is evidently intended. A designer who wants a repeatable walk can set both ends of a range to the same value.

I considered a single on/off switch for the sway, but a width of 0 already gives that, and a switch would not help someone who only wants it gentler. I also considered separate settings for entering and leaving. The comment in Leave says it uses the same sway as Enter, so one shared set respects that and keeps the inspector short.

The frequency needs care. The integer overload of Random.Range excludes its maximum, so the present call yields 1, 2 or 3. A field showing 4 as its upper value would mislead whoever reads it in the inspector. I therefore store 1 and 3 and add one at the call, which produces the same Random.Range(1, 4) by default and makes both ends of the setting reachable. The frequency should also stay a whole number: when overall progress reaches 1, the sine of a whole multiple of pi is zero, so the offset dies away there instead of stopping mid-swing. The float overload includes both ends, so depth and strength pass straight through.

Since the width now comes from a field, I prefer to move the offset expression into one small method used by both coroutines. It takes the segment vector, the progress and the three picked values, and applies the nested sines in the same order as now. The interpolation and the rotation stay in the loops. Leaving two copies of the formula that each read the new field would also work, but the next adjustment to the sway would again have to be made twice.

Take a segment running along positive z, at overall progress 0.5, with frequency 1, depth 0.5 and strength 0.5. Each sine is taken at half of pi, so each gives 1, and the perpendicular points along negative x. Today the agent is shifted by 0.13 units that way, and there is no means of changing it. Under the new code the default width gives the same 0.13, a width of 0.3 gives 0.3, and a width of 0 leaves the agent on the straight line between the points.

For the frequency range, the defaults 1 and 3 still yield 1, 2 or 3. Setting both ends to 2 calls Random.Range(2, 3), which can only return 2. A range entered backwards, say 5 and 3, would make the pick hard to predict, so the inspector validation raises the upper value to match the lower one, giving 5 and 5. The width is a slider from 0 to 1, which rules out negative widths there. Whether 1 unit is too generous for the narrowest path has to be checked in the scenes.

Compatibility rests on the defaults. Unity falls back to the field initialisers for components saved before a field existed, so existing critics should pick up 0.13 and the old ranges without being touched. The random calls also keep their order and, at the defaults, their arguments, so a seeded walk draws the same values as before. The comments that state 0.13 units and a frequency of 1, 2 or 3 stop being generally true, so they have to speak of the settings instead.

A play-mode test should pin the default first: with a fixed seed, sampled positions should never stray more than 0.13 units sideways from the segment. A second case with zero width should find the agent on the straight line throughout both Enter and Leave. A third should fix each range to a single value and compare one sampled offset with the figure worked out by hand. Finally, a frequency range of 1 to 3 should be seen to produce 3, since an off-by-one at the upper end is the likeliest slip here.

@@ -35,6 +35,24 @@
     [SerializeField]
     private string nextLevel;
 
+    [Header("Walk sway")]
+    [SerializeField]
+    [Tooltip("Furthest sideways offset from the path, in units. 0 walks straight.")]
+    [Range(0f, 1f)]
+    private float swayWidth = .13f;
+
+    [SerializeField]
+    [Tooltip("Fewest (X) and most (Y) swings over a whole walk. Both can be picked.")]
+    private Vector2Int swayFrequencyRange = new Vector2Int(1, 3);
+
+    [SerializeField]
+    [Tooltip("Lowest (X) and highest (Y) sway depth picked for a walk.")]
+    private Vector2 swayDepthRange = new Vector2(0.1f, 0.8f);
+
+    [SerializeField]
+    [Tooltip("Lowest (X) and highest (Y) sway strength picked for a walk.")]
+    private Vector2 swayStrengthRange = new Vector2(0.1f, 1.5f);
+
     [HideInInspector]
     public InteractablePainting target;
 
@@ -45,6 +63,24 @@
 
     private void Update()
     {
+    }
+
+    // Keeps the upper end of each sway range from falling below its lower end.
+    private void OnValidate()
+    {
+        swayFrequencyRange.y = Mathf.Max(swayFrequencyRange.x, swayFrequencyRange.y);
+        swayDepthRange.y = Mathf.Max(swayDepthRange.x, swayDepthRange.y);
+        swayStrengthRange.y = Mathf.Max(swayStrengthRange.x, swayStrengthRange.y);
+    }
+
+    // Sideways offset of at most swayWidth units, perpendicular to the segment. It oscillates with
+    // nested sines of the overall path progress.
+    private Vector3 SwayOffset(Vector3 segment, float progress, int frequency, float depth, float strength)
+    {
+        var wave = Mathf.Sin(progress * frequency * Mathf.PI);
+        wave = Mathf.Sin(wave * depth * Mathf.PI);
+        wave = Mathf.Sin(wave * strength * Mathf.PI);
+        return Vector3.Cross(segment.normalized, Vector3.up) * wave * swayWidth;
     }
 
     IEnumerator ViewPainting(AgentActionSystem.State.Context context)
@@ -80,11 +116,11 @@
         agentActionSystem.enabled = false;
 
 
-        // The int overload excludes its maximum, so the frequency is 1, 2 or 3; the float ranges
-        // include both ends.
-        var swayFrequency = Random.Range(1, 4);
-        var swayDepth = Random.Range(0.1f, 0.8f);
-        var swayStrength = Random.Range(0.1f, 1.5f);
+        // The int overload excludes its maximum, so one is added to make the highest frequency
+        // reachable; the float ranges include both ends.
+        var swayFrequency = Random.Range(swayFrequencyRange.x, swayFrequencyRange.y + 1);
+        var swayDepth = Random.Range(swayDepthRange.x, swayDepthRange.y);
+        var swayStrength = Random.Range(swayStrengthRange.x, swayStrengthRange.y);
 
         // Figure total distance
         var speed = GetComponent<NavMeshAgent>().speed;
@@ -116,10 +152,8 @@
             for (var elapsed = (Time.time - start) * timeScale; elapsed < 1; elapsed = (Time.time - start) * timeScale)
             {
                 var totElapsed = (Time.time - epoch) * speed / totDist;
-                // Adds a sideways offset of at most 0.13 units, perpendicular to the segment. It
-                // oscillates with nested sines of overall path progress, shaped by the random sway
-                // values.
-                var target = Vector3.Lerp(lastPath, node.position, elapsed) + Vector3.Cross((node.position - lastPath).normalized, Vector3.up) * Mathf.Sin(Mathf.Sin(Mathf.Sin(totElapsed * swayFrequency * Mathf.PI) * swayDepth * Mathf.PI) * swayStrength * Mathf.PI) * .13f;
+                // Adds the sideways sway, shaped by the random values picked for this walk.
+                var target = Vector3.Lerp(lastPath, node.position, elapsed) + SwayOffset(node.position - lastPath, totElapsed, swayFrequency, swayDepth, swayStrength);
                 // Faces the horizontal part of the segment direction, so height changes do not
                 // tilt the agent.
                 transform.rotation = Quaternion.LookRotation((node.position - lastPath - Vector3.Project(node.position - lastPath, Vector3.up)).normalized, Vector3.up);
@@ -149,9 +183,9 @@
 
         GetComponentInChildren<Animator>().SetFloat("Speed", GetComponent<NavMeshAgent>().speed);
 
-        var swayFrequency = Random.Range(1, 4);
-        var swayDepth = Random.Range(0.1f, 0.8f);
-        var swayStrength = Random.Range(0.1f, 1.5f);
+        var swayFrequency = Random.Range(swayFrequencyRange.x, swayFrequencyRange.y + 1);
+        var swayDepth = Random.Range(swayDepthRange.x, swayDepthRange.y);
+        var swayStrength = Random.Range(swayStrengthRange.x, swayStrengthRange.y);
 
         // Figure total distance
         var speed = GetComponent<NavMeshAgent>().speed;
@@ -178,8 +212,8 @@
             for (var elapsed = (Time.time - start) * timeScale; elapsed < 1; elapsed = (Time.time - start) * timeScale)
             {
                 var totElapsed = (Time.time - epoch) * speed / totDist;
-                // Uses the same sway as Enter, here over the reversed node order.
-                var target = Vector3.Lerp(lastPath, node.position, elapsed) + Vector3.Cross((node.position - lastPath).normalized, Vector3.up) * Mathf.Sin(Mathf.Sin(Mathf.Sin(totElapsed * swayFrequency * Mathf.PI) * swayDepth * Mathf.PI) * swayStrength * Mathf.PI) * .13f;
+                // Uses the same sway settings as Enter, here over the reversed node order.
+                var target = Vector3.Lerp(lastPath, node.position, elapsed) + SwayOffset(node.position - lastPath, totElapsed, swayFrequency, swayDepth, swayStrength);
                 transform.rotation = Quaternion.LookRotation((node.position - lastPath - Vector3.Project(node.position - lastPath, Vector3.up)).normalized, Vector3.up);
                 transform.position = target;
                 yield return null;
